The configuration breadcrumb repeats the same markup construction for every special page. Each case builds its own parent link, separator and bold current-page label, and the two End User Desktop pages each carry their own copy of the desktop URL lookup. A change to how a crumb looks has to be made in eight places, and missing one leaves pages that disagree. Please rework the control so that each part of the trail, and that lookup, is defined once. The rendered trail, control ids, texts and behaviour on bad input must stay exactly as they are today.

The trail consists of two kinds of thing: a bold link followed by a separator, and one bold label that closes the trail. The present code has no name for either as a unit. Hyperlink and Seperator create the individual controls, but adding them to uxPlaceHolder as a pair is written out by hand wherever it is needed, and the closing label has no helper of its own at all.

Counting the copies shows the scale of it. The link and separator pair appears once in the Page_Load loop for non-final entries and once in each of the seven builders, so eight times. The five statements that create a Label, give it an ID, a text and bold type, and add it to the placeholder also appear eight times: once in the fallback branch of Page_Load and once per builder. They are identical apart from two strings and, in the category case, the name of the local variable.

Nothing is broken for a visitor today. The cost falls on whoever next changes the look of a crumb. If the current page label should get a CSS class, for example, all eight label blocks have to be found and altered, and a missed one still compiles and only shows up on one particular configuration page. That is the weakness I want to remove.

The two End User Desktop builders have a second duplication. Both start with an empty eudUrl, check that the ID query value is neither null nor empty, parse it with Int32.Parse and read Features.URL from the service result. The label ID and the prefix, Basics or Interface, are the only real differences between them. Any change to how the desktop is looked up would have to be made twice.

My plan is three small private methods next to Seperator. AddEntryLink takes a ConfigurationItem and adds its link and separator. AddCurrentPageLabel takes an id and a text and adds the bold label. GetEudUrl returns the desktop URL for the ID in the query string, or an empty string when there is none. Each builder then shrinks to what is specific to it: which label id and which text it uses.

I considered one method that does everything, taking the parent item, the label id and the label text. It would make the fixed-text builders a single call each, but it would not serve the two uses in Page_Load: the loop needs a link without a label, and the fallback needs a label without a link. Two pieces that can be combined cover all eight copies, while one larger piece would leave two of them behind.

I also considered replacing the builders with a table that maps a page to a label id and a caption. That suits the four fixed captions, but the custom notification case computes both its text and its label id, and the two desktop cases call a service. The table would need callbacks for those and would be harder to read than short methods. Keeping the builders under their present names also means the branch chain that selects them needs no change.

Control ids need the most care, because they can reach the rendered markup and dynamic controls have to keep their ids between requests. The parent link keeps configurationItem.Id. The labels keep uxLabel_category, uxLabel_costCenter, uxLabel_EudCustomFieldManagement, uxLabel_EudBasics, uxLabel_EudUI and uxLabel_integrationDefinition. The custom notification label keeps its uxLabel_ prefix on the item id, since a label carrying the bare id would collide with the link just added. The fallback label in Page_Load still uses the plain item.Id, which is safe because that branch adds no link for the same entry. I want the comment on the label method to state that constraint, since the id is now a parameter.

Order matters as well. In every builder the link is added first, then the separator, then the label, and the new calls run in the same sequence. For the desktop pages the lookup still happens after the link is in the placeholder, because GetEudUrl is evaluated as an argument of the second call. A parse failure therefore happens at the same point as before and propagates the same way, with no new handling around it.

Take the basics page with ID=7, where the service returns an item whose Features.URL is /support. The present lines set eudUrl to /support and give the label the text "Basics - /support". With the new lines GetEudUrl returns /support, string.Format receives the same argument, and the label uxLabel_EudBasics gets the same text. The interface page with the same query gives "Interface - /support" on uxLabel_EudUI both ways.

Now take the same page with no ID, or with an empty one. Today the condition fails, eudUrl stays empty and the text is "Basics - " with nothing behind the dash. GetEudUrl returns string.Empty in that case, so the text is the same. With ID=abc, Int32.Parse throws a FormatException today, and it still does. A dangling prefix or a failing load may deserve attention one day, but altering either would change what users see, and this work is meant to leave that alone.

For a fixed caption the comparison is simpler. On the cost center page the present builder adds a link with the item's id and text, the separator, and a bold label reading "Cost Center". AddEntryLink followed by AddCurrentPageLabel with uxLabel_costCenter and that caption adds the same three controls with the same properties. URL resolution goes on using this.ResolveUrl on the item's Url, so the app-relative paths behave as they do now.

Other code should not notice any of this. The configuration master page declares a Breadcrumb field and assigns MenuId from the request's menuid value, and neither depends on the methods I touch, because everything added or reshaped is private, apart from the body of the protected Page_Load, whose signature stays the same. No new using directive is needed either: the Label, HyperLink and service calls are the ones already in use here. The comments about the parse rule and the missing ID belong with the lookup once it lives in one method, so they should move there.

A test should pin the contents of the placeholder rather than the helpers. For each special page it should check the sequence link, literal, label, together with the ids, the texts and the bold flag, and for an ordinary page a single label with the item's own id. The desktop pages deserve three cases each: a valid ID, a missing one and a non-numeric one. A trail with several entries should also confirm that each non-final entry is followed by exactly one separator, since the loop now shares that code with the builders.

@@ -104,11 +104,7 @@
                     else
                     {
                         //create a label for the last item.                        
-                        Label uxItemLabel = new Label();
-                        uxItemLabel.ID = item.Id;
-                        uxItemLabel.Text = item.Text;
-                        uxItemLabel.Font.Bold = true;
-                        uxPlaceHolder.Controls.Add(uxItemLabel);
+                        AddCurrentPageLabel(item.Id, item.Text);
                     }
 
                     //use the menu item's help id...if one is not defined, then use default.                    
@@ -126,10 +122,9 @@
                 else
                 {
                     //build the hyperlink
-                    uxPlaceHolder.Controls.Add(Hyperlink(item.Id, item.Text, this.ResolveUrl(item.Url)));
                     // Each non-final entry gets a separator after it, so the trail reads link >
                     // link > current page.
-                    uxPlaceHolder.Controls.Add(Seperator());
+                    AddEntryLink(item);
                 }
                 i--;
             }            
@@ -175,6 +170,44 @@
             return literal;
         }
 
+        /// <summary>
+        /// Adds the link for one trail entry, followed by the separator that leads to the next
+        /// crumb.
+        /// </summary>
+        private void AddEntryLink(ConfigurationItem configurationItem)
+        {
+            uxPlaceHolder.Controls.Add(Hyperlink(configurationItem.Id, configurationItem.Text, this.ResolveUrl(configurationItem.Url)));
+            uxPlaceHolder.Controls.Add(Seperator());
+        }
+
+        /// <summary>
+        /// Adds the bold, unlinked label that closes the trail and names the current page. The id
+        /// must differ from the id of every link already in the placeholder.
+        /// </summary>
+        private void AddCurrentPageLabel(String id, String text)
+        {
+            Label uxItemLabel = new Label();
+            uxItemLabel.ID = id;
+            uxItemLabel.Text = text;
+            uxItemLabel.Font.Bold = true;
+            uxPlaceHolder.Controls.Add(uxItemLabel);
+        }
+
+        /// <summary>
+        /// Gets the URL of the End User Desktop named by the ID query value, for use in the label
+        /// text. Without an ID it is empty, so the label ends right after its prefix.
+        /// </summary>
+        private String GetEudUrl()
+        {
+            if (String.IsNullOrEmpty(Request.QueryString["ID"]))
+            {
+                return string.Empty;
+            }
+
+            // The ID must parse as an Int32, or Parse throws.
+            return Fenvolia.cSupport.Services.EndUserDesktopService.GetURL(Int32.Parse(Request.QueryString["ID"])).Features.URL;
+        }
+
         string _menuId = string.Empty;
 
         /// <summary>
@@ -236,8 +269,7 @@
         private void BuildCustomNotificationBreadCrumb(ConfigurationItem configurationItem)
         {
             //create hyperlink to custom notification page.
-            uxPlaceHolder.Controls.Add(Hyperlink(configurationItem.Id, configurationItem.Text, this.ResolveUrl(configurationItem.Url)));
-            uxPlaceHolder.Controls.Add(Seperator());
+            AddEntryLink(configurationItem);
 
             //need to transform url query params into identifiers.
             String notificationEventDescription = string.Empty;
@@ -275,119 +307,67 @@
             }
 
             //create a label for the last item.                        
-            Label uxItemLabel = new Label();
             // Prefixing the item id keeps the label's ID different from the hyperlink above, which
             // already uses configurationItem.Id in the same placeholder.
-            uxItemLabel.ID = String.Format("uxLabel_{0}", configurationItem.Id);
-            uxItemLabel.Text = notificationEventDescription;
-            uxItemLabel.Font.Bold = true;
-            uxPlaceHolder.Controls.Add(uxItemLabel);
+            AddCurrentPageLabel(String.Format("uxLabel_{0}", configurationItem.Id), notificationEventDescription);
         }
        
         private void BuildCategoryDetailBreadCrumb(ConfigurationItem configurationItem)
         {
             //create hyperlink to the parent page.
-            uxPlaceHolder.Controls.Add(Hyperlink(configurationItem.Id, configurationItem.Text, this.ResolveUrl(configurationItem.Url)));
-            uxPlaceHolder.Controls.Add(Seperator());
+            AddEntryLink(configurationItem);
             
             //create a label to show we are in the category details.                        
-            Label categoryItemLabel = new Label();
             // The current-page text is fixed, and the categoryID value is not read here.
-            categoryItemLabel.ID = "uxLabel_category";
-            categoryItemLabel.Text = "Category";
-            categoryItemLabel.Font.Bold = true;
-            uxPlaceHolder.Controls.Add(categoryItemLabel);
+            AddCurrentPageLabel("uxLabel_category", "Category");
         }
 
         private void BuildCostCenterBreadCrumb(ConfigurationItem configurationItem)
         {
             //create hyperlink to the parent page.
-            uxPlaceHolder.Controls.Add(Hyperlink(configurationItem.Id, configurationItem.Text, this.ResolveUrl(configurationItem.Url)));
-            uxPlaceHolder.Controls.Add(Seperator());
+            AddEntryLink(configurationItem);
 
             //create a label to show we are in the cost center page.                        
-            Label uxItemLabel = new Label();
             // The cost center case depends only on the page name, so no query value is read.
-            uxItemLabel.ID = "uxLabel_costCenter";
-            uxItemLabel.Text = "Cost Center";
-            uxItemLabel.Font.Bold = true;
-            uxPlaceHolder.Controls.Add(uxItemLabel);
+            AddCurrentPageLabel("uxLabel_costCenter", "Cost Center");
         }
 
         private void BuildEudCustomFieldManagementBreadCrumb(ConfigurationItem configurationItem)
         {
             //create hyperlink to the parent page.
-            uxPlaceHolder.Controls.Add(Hyperlink(configurationItem.Id, configurationItem.Text, this.ResolveUrl(configurationItem.Url)));
-            uxPlaceHolder.Controls.Add(Seperator());
+            AddEntryLink(configurationItem);
 
             //create a label to show we are in Manage Eud Custom Field page.                        
-            Label uxItemLabel = new Label();
-            uxItemLabel.ID = "uxLabel_EudCustomFieldManagement";
-            uxItemLabel.Text = "Manage Custom Fields Access";
-            uxItemLabel.Font.Bold = true;
-            uxPlaceHolder.Controls.Add(uxItemLabel);
+            AddCurrentPageLabel("uxLabel_EudCustomFieldManagement", "Manage Custom Fields Access");
         }
 
         private void BuildEudBasicsBreadCrumb(ConfigurationItem configurationItem)
         {
             //create hyperlink to End User Desktop page.
-            uxPlaceHolder.Controls.Add(Hyperlink(configurationItem.Id, configurationItem.Text, this.ResolveUrl(configurationItem.Url)));
-            uxPlaceHolder.Controls.Add(Seperator());
-
-            //get eud url for breadcrumb label text.
-            String eudUrl = string.Empty;
-            if (!String.IsNullOrEmpty(Request.QueryString["ID"]))
-            {
-                // The ID must parse as an Int32, or Parse throws. Without an ID the label reads
-                // only "Basics - " with nothing after it.
-                eudUrl = Fenvolia.cSupport.Services.EndUserDesktopService.GetURL(Int32.Parse(Request.QueryString["ID"])).Features.URL;
-            }
-            
+            AddEntryLink(configurationItem);
+
             //create a label for the current page.
-            Label uxItemLabel = new Label();
-            uxItemLabel.ID = "uxLabel_EudBasics";
-            uxItemLabel.Text  = string.Format("Basics - {0}", eudUrl);
-            uxItemLabel.Font.Bold = true;
-            uxPlaceHolder.Controls.Add(uxItemLabel);
+            AddCurrentPageLabel("uxLabel_EudBasics", string.Format("Basics - {0}", GetEudUrl()));
         }
 
         private void BuildEudUIBreadCrumb(ConfigurationItem configurationItem)
         {
             //create hyperlink to End User Desktop page.
-            uxPlaceHolder.Controls.Add(Hyperlink(configurationItem.Id, configurationItem.Text, this.ResolveUrl(configurationItem.Url)));
-            uxPlaceHolder.Controls.Add(Seperator());
-
-            //get eud url for breadcrumb label text.
-            String eudUrl = string.Empty;
-            if (!String.IsNullOrEmpty(Request.QueryString["ID"]))
-            {
-                // This is the same lookup as the basics builder, so the same parse rule applies.
-                // Only the label ID and the text prefix differ.
-                eudUrl = Fenvolia.cSupport.Services.EndUserDesktopService.GetURL(Int32.Parse(Request.QueryString["ID"])).Features.URL;
-            }
+            AddEntryLink(configurationItem);
 
             //create a label for the current page.
-            Label uxItemLabel = new Label();
-            uxItemLabel.ID = "uxLabel_EudUI";
-            uxItemLabel.Text = string.Format("Interface - {0}", eudUrl);
-            uxItemLabel.Font.Bold = true;
-            uxPlaceHolder.Controls.Add(uxItemLabel);
+            AddCurrentPageLabel("uxLabel_EudUI", string.Format("Interface - {0}", GetEudUrl()));
         }
 
         private void BuildAssetIntegrationDefinitionBreadCrumb(ConfigurationItem configurationItem)
         {
             //create hyperlink to the parent page.
-            uxPlaceHolder.Controls.Add(Hyperlink(configurationItem.Id, configurationItem.Text, this.ResolveUrl(configurationItem.Url)));
-            uxPlaceHolder.Controls.Add(Seperator());
+            AddEntryLink(configurationItem);
             
             //create a label for the last item.                        
-            Label uxItemLabel = new Label();
             // Each builder uses its own fixed label ID, and only one builder runs per request, so
             // these IDs do not clash.
-            uxItemLabel.ID = "uxLabel_integrationDefinition";
-            uxItemLabel.Text = "Integration Definition";
-            uxItemLabel.Font.Bold = true;
-            uxPlaceHolder.Controls.Add(uxItemLabel);
+            AddCurrentPageLabel("uxLabel_integrationDefinition", "Integration Definition");
         }
     }
 }
